The rule for reading a dictionary out of stored data by key, with an empty dictionary when nothing is there, is spelled out again in every keyed retrieval, in the global bank read and in the loading of saved caches. State it once, so the copies cannot drift apart. Public methods, their results and the saved format must stay exactly as they are.

The retrievals for user data, title data and publisher data have the same body apart from the container they name: read the store, take the value under the key, turn it into a dictionary, hand it to onSuccess. The inner expression, JsonWrapper.GetValue wrapped in JsonWrapper.AsDictionary with a trailing true, appears again in the global bank read and three more times in the loop that restores the saved caches. That makes seven copies of one rule. The summary on the user data method says what the rule is, an empty dictionary when there is none, but a bare true at the end of each call doesn't say so, and one copy written without it would probably behave differently for a missing key.

There are two layers of repetition, so I want two small private methods. GetDictionary holds the lookup and its fallback, and carries the sentence that explains it. RetrieveValue holds the pattern of reading a container and passing on one key, and uses GetDictionary for the last step. A single method covering only the retrievals would leave the bank read and the cache loading with their own copies, because neither goes through Retrieve at that point: the bank handles a server result directly, and the loading works on dictionaries already in hand.

The public signatures have to stay put. ConnectionService passes RetrieveTitleData and RetrievePublisherData as method references, so their parameter lists matter as much as their names. I also give the shared methods names of their own instead of overloading Retrieve, which keeps it clear whether a call yields a whole store or one entry. The player's global data retrieval stays as it is, since it hands over every game's entry and has no key.

Take a title store holding an entry "A" whose value is a dictionary with x set to 1. Today RetrieveTitleData("A", ...) evaluates the nested lookup in its own lambda and passes that inner dictionary to onSuccess; afterwards the same lookup runs inside GetDictionary with the same arguments and passes the same dictionary. For the key "B", absent from the store, both forms ask AsDictionary to convert whatever GetValue gives for a missing key, again with true, so the caller gets the empty dictionary either way. A null onSuccess still goes through SafeInvoke, and onError is forwarded untouched, including the null it defaults to for user data.

In the cache loading, a save that lacks one store's name still yields an empty saved dictionary, and from that an empty cache and empty updates, before Validate is called. The keys are unchanged, so existing saves read as before. A test should pin down a present and an absent key for each of the three keyed retrievals, the bank entry missing from the server result, and loading data in which one store is absent while another has both its cache and its updates.

@@ -94,7 +94,7 @@
 		/// <summary>The value under the key; an empty dictionary when there is none.</summary>
 		public void RetrievePlayerUserData(string key, Action<Dictionary<string, object>> onSuccess, Action onError = null)
 		{
-			Retrieve(m_userData, data => onSuccess.SafeInvoke(JsonWrapper.AsDictionary(JsonWrapper.GetValue(data, key), true)), onError);
+			RetrieveValue(m_userData, key, onSuccess, onError);
 		}
 
 		/// <summary>Every game's entry in the player's global data, by game ID.</summary>
@@ -105,12 +105,24 @@
 
 		public void RetrieveTitleData(string key, Action<Dictionary<string, object>> onSuccess, Action onError)
 		{
-			Retrieve(m_titleData, data => onSuccess.SafeInvoke(JsonWrapper.AsDictionary(JsonWrapper.GetValue(data, key), true)), onError);
+			RetrieveValue(m_titleData, key, onSuccess, onError);
 		}
 
 		public void RetrievePublisherData(string key, Action<Dictionary<string, object>> onSuccess, Action onError)
 		{
-			Retrieve(m_publisherData, data => onSuccess.SafeInvoke(JsonWrapper.AsDictionary(JsonWrapper.GetValue(data, key), true)), onError);
+			RetrieveValue(m_publisherData, key, onSuccess, onError);
+		}
+
+		/// <summary>Reads the store and hands over only the value under the key.</summary>
+		void RetrieveValue(DataContainer container, string key, Action<Dictionary<string, object>> onSuccess, Action onError)
+		{
+			Retrieve(container, data => onSuccess.SafeInvoke(GetDictionary(data, key)), onError);
+		}
+
+		/// <summary>The dictionary under the key; an empty one when there is none.</summary>
+		static Dictionary<string, object> GetDictionary(Dictionary<string, object> data, string key)
+		{
+			return JsonWrapper.AsDictionary(JsonWrapper.GetValue(data, key), true);
 		}
 
 		/// <summary>The player's balances of the studio's shared currencies, always read from the server.</summary>
@@ -119,7 +131,7 @@
 			var request = new GetUserDataRequest { Keys = new List<string> { k_keyGlobalBank } };
 			PlayFabClientAPI.GetUserPublisherReadOnlyData(request, result =>
 			{
-				onSuccess.SafeInvoke(JsonWrapper.AsDictionary(JsonWrapper.GetValue(Parse(result.Data), k_keyGlobalBank), true));
+				onSuccess.SafeInvoke(GetDictionary(Parse(result.Data), k_keyGlobalBank));
 			}, error => onError.SafeInvoke());
 		}
 
@@ -237,9 +249,9 @@
 				{
 					continue;
 				}
-				Dictionary<string, object> saved = JsonWrapper.AsDictionary(JsonWrapper.GetValue(dictionary, store.Item1), true);
-				store.Item2.m_cachedData = JsonWrapper.AsDictionary(JsonWrapper.GetValue(saved, k_keyCached), true);
-				store.Item2.m_serverUpdates = JsonWrapper.AsDictionary(JsonWrapper.GetValue(saved, k_keyUpdates), true);
+				Dictionary<string, object> saved = GetDictionary(dictionary, store.Item1);
+				store.Item2.m_cachedData = GetDictionary(saved, k_keyCached);
+				store.Item2.m_serverUpdates = GetDictionary(saved, k_keyUpdates);
 				store.Item2.Validate();
 			}
 		}
